The black-and-white mask from CreateImageBuffer has cells that are never set. Small images, scaled up to about 500 pixels, leave every other row and column blank. The longer side can also leave its last mask row or column empty. Every mask cell should reflect the image.

The thresholding loop maps each source pixel to exactly one mask cell, at (int)(y / scale) * bw + (int)(x / scale). This works while scale is at least 1, because every cell up to the one the last pixel maps to then has some pixel landing on it. When the image is small, scale drops below 1 and the mask is larger than the image. Only the cells that a pixel index maps onto are written, and the rest keep the 0 from the array allocation. The comment even admits it: "unreached cells keep their initial 0".

A second gap comes from bw and bh being rounded up with Math.Ceiling. Take h=750 and w=1001. Then scale=min(1.5, 2.002)=1.5 and bw=ceil(667.33)=668. The last column x=1000 maps to (int)(666.67)=666, so mask column 667 is never written, even though scale is above 1. With w=h=250, scale=0.5 and the mask is 500×500. Pixel (0,0) writes only cell (0,0), and cell (1,1) stays 0 even when the pixel is dark.

I want each source pixel to fill the block of cells it covers. That block runs from (int)(y / scale) up to but not including Math.Max(y0 + 1, (int)((y + 1) / scale)), and the same for x. For the last row and column the block reaches bh or bw, so the ceiling leaves no gap. For the two examples, pixel (0,0) at scale 0.5 fills cells 0 and 1 in each direction. Column x=1000 at scale 1.5 fills cells 666 and 667. I considered looping over mask cells and sampling a source pixel instead. That would change which pixel decides a cell when scale>1, while the block fill keeps the present result there. Since (x + 1) / scale ≤ x / scale + 1, the block for any interior pixel with scale ≥ 1 is exactly the one cell it wrote before. Later pixels still overwrite earlier ones as before.

The threshold value is now computed once per pixel and written to each cell in the block. The loops also stop at bh and bw as a guard. The doc comment and the inline comment need to say that every cell is filled. A test should check that a 250×250 image, dark apart from one white pixel, gives a 500×500 mask of 0xff outside that pixel's 2×2 block. It should also check that a 1001×750 image, dark apart from one white pixel away from the last column, has 0xff in column 667.

@@ -189,7 +189,8 @@
 
 		/// <summary>
 		/// Returns a full copy of the pixels and outputs binbuf, a bw×bh mask in which 0xff marks
-		/// pixels darker than the midpoint threshold.
+		/// pixels darker than the midpoint threshold. Every cell of the mask is set from the source
+		/// pixel that covers it.
 		/// </summary>
 		public static unsafe PixelInfo CreateImageBuffer(Bitmap bmp, out byte[] binbuf, out int bw, out int bh, TaskData task){
 			int h = bmp.Height;
@@ -274,6 +275,10 @@
 			byte thd = (byte) ((max + min) / 2);
 
 			for(int y = 0; y < h; y++){
+				// Source row y covers mask rows y0..y1-1; the last source row reaches down to bh
+				// so that rounding bh up leaves no unset row.
+				int y0 = (int)(y / scale);
+				int y1 = (y == h - 1) ? bh : Math.Max(y0 + 1, (int)((y + 1) / scale));
 				for(int x = 0; x < w; x++){
 					byte m = 0xff;
 					for(int i = 0; i < (pi.step == 4 ? 3 : pi.step); i++){
@@ -283,9 +288,15 @@
 						m = Math.Min(m, a);
 					}
 					// When scale>1 several pixels map to one cell and the last one written decides
-					// it; when scale<1 unreached cells keep their initial 0.
-					int index = (int)(y / scale) * bw + (int)(x / scale);
-					binbuf[index] = m < thd ? (byte)0xff : (byte)0;
+					// it; when scale<1 each pixel fills every cell of the block it covers.
+					int x0 = (int)(x / scale);
+					int x1 = (x == w - 1) ? bw : Math.Max(x0 + 1, (int)((x + 1) / scale));
+					byte v = m < thd ? (byte)0xff : (byte)0;
+					for(int cy = y0; cy < y1 && cy < bh; cy++){
+						for(int cx = x0; cx < x1 && cx < bw; cx++){
+							binbuf[cy * bw + cx] = v;
+						}
+					}
 				}
 			}
 			return pi;
